Latency readings are lost whenever a new region list arrives, because each reading only reaches the list held at that moment, and one that comes before the first list fails outright. Keep the latest reading per region and show it on every later list, so users can still compare regions after a refresh.

OnLatencyChanged writes a reading into the matching RegionInfo and the matching raw settings of whatever list is current, and keeps nothing itself. When OnRegionsChanged replaces `_regionList` and `_regionsInfoCollection`, nothing copies earlier readings to the new objects, so each region shows only what the incoming list says until its next reading. There is a harsher case at startup: with `_regionList` still null, the dereference of `ServersConnectionSettings` throws a NullReferenceException and the reading is gone.

I want to remember the last LatencyData per Id and replay the remembered values once both fields point at the new list, before RefreshUiRegions is called. Copying Latency from the outgoing list to the incoming one would be shorter, but it could not tell a measured value from one never measured, would forget a region that drops out of one list and returns in the next, and would do nothing for readings that precede the first list. Moving the two writes into ApplyLatency lets a live reading and a replayed one follow the same path, so the displayed item and the raw settings stay in agreement.

The region and latency feeds may well deliver on different threads, so I use a ConcurrentDictionary, which can be enumerated while it is written. Order matters too: a reading is stored before it is applied, and a list is installed before the replay, so a reading that arrives during a swap is caught by one side or the other. An Id absent from the current list simply matches nothing. One consequence to check is that a remembered reading overrides any latency the new list brings; the feed is probably the fresher source, but that rests on how the model fills its lists.

Take a reading of 40 for "A", followed by a new list containing "A" and "B". At present the new "A" never receives the 40; afterwards both its RegionInfo and its settings hold 40, while "B" is untouched. If the 40 arrives before any list, the present code throws, whereas the new code keeps it and applies it when "A" turns up. Tests should pin down both sequences, and also that the later of two readings for the same Id is the one replayed.

@@ -8,6 +8,7 @@
  * to the raw settings of the current list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -90,10 +91,18 @@
         /// </summary>
         private void OnLatencyChanged(LatencyData data)
         {
+            // Remembered before it is applied, so a list that arrives in between still picks it up.
+            _latestLatencies[data.Id] = data;
+            ApplyLatency(data);
+        }
+
+        private void ApplyLatency(LatencyData data)
+        {
             _regionsInfoCollection.GetValueOrNone(data.Id)
                 .MatchSome(region => region.Latency = data.Latency);
 
-            _regionList.ServersConnectionSettings.FirstOrNone(setting => setting.Id == data.Id)
+            // No list yet means nothing to update; OnRegionsChanged applies the value later.
+            _regionList?.ServersConnectionSettings.FirstOrNone(setting => setting.Id == data.Id)
                 .MatchSome(settings => settings.Latency = data.Latency);
         }
 
@@ -111,6 +120,13 @@
             // replaced later on the dispatcher.
             _regionList = regions;
             _regionsInfoCollection = uiRegions.ToDictionary(region => region.Id);
+
+            // The new list has new objects, so the readings received so far are applied to them.
+            foreach (var latency in _latestLatencies.Values)
+            {
+                ApplyLatency(latency);
+            }
+
             RefreshUiRegions(uiRegions);
         }
 
@@ -167,5 +183,6 @@
         private RegionInfo _selectedRegion;
         private Dictionary<string, RegionInfo> _regionsInfoCollection = new Dictionary<string, RegionInfo>();
         private string _storedSelectedRegion;
+        private readonly ConcurrentDictionary<string, LatencyData> _latestLatencies = new ConcurrentDictionary<string, LatencyData>();
     }
 }
